The row (left) and column (up) clue checks in ColorNumbers are two near-identical copies of the same long routine. They re-enable numbers, apply the Casual and Advanced hiding rules, and block other-colour cells once the selected colour's clues are all hidden. The only difference is whether they walk across a row or down a column. Any change to the difficulty rules or the blocking rule has to be made twice, and the copies can quietly drift apart. There should be one implementation of this logic, with direction as the only difference. CheckNumbersLeft, CheckNumbersUp and their results must stay exactly as they are.

Today ColorNumbers has two public checks, CheckNumbersLeft and CheckNumbersUp. Each walks Numbers line by line and does three things in the same order. It re-enables every number in the line. It applies the difficulty rule: Casual hides each finished number, and Advanced hides the whole line only when doneCount equals the line's count. Then, if myColor is GameplayController.Instance.CurrentColor, it counts the numbers whose IsEnable is false. If that count equals Numbers[i].Count and the line is not empty, it blocks every cell of the line whose MyColor differs from the current colour.

The two bodies' code, leaving comments aside, matches character for character up to the blocking loop. There, CheckNumbersLeft runs j up to ColomnsCount and touches Cells[i][j], while CheckNumbersUp runs j up to LinesCount and touches Cells[j][i]. About seventy lines are written twice to express one swap of indices and one choice of bound. The comments have already split: the left version explains Advanced mode, the empty-list case and the Count > 0 guard, while the up version has none of them and relies on a doc comment calling it a mirror. That is exactly how a fix made to one copy ends up missing from the other.

What I want is a single private routine that holds the loop, the difficulty region and the blocking decision, taking a direction argument. The public methods keep their names and signatures and become one-line calls. GameplayController and other callers keep calling CheckNumbersLeft and CheckNumbersUp on the lists they build, so neither name can move or change shape.

For the direction I am adding a small private enum, LineAxis, with Row and Column, instead of a bare bool. A call like CheckNumbers(true) says nothing at the call site, while CheckNumbers(LineAxis.Column) reads the same way the class doc comment describes the two kinds of clues. The enum is nested and private, so nothing outside the class sees it.

The only part that truly depends on direction is the cell walk, so I am moving it into a private helper, BlockOtherColorCells(axis, line). It picks the bound from the axis: ColomnsCount for a row, LinesCount for a column. For each j it computes row and column, which gives Cells[line][j] for a row and Cells[j][line] for a column. It then does the same MyColor comparison and EnableBlockCell call as today. Inside the shared routine, the innermost block of the Count > 0 branch shrinks to that one call.

I considered a lighter alternative: keep both public methods and pull out only the difficulty region into a helper that both call. That still leaves two outer loops and two copies of the disabledCount logic and the Count > 0 guard. Those are the parts most likely to be tuned, for instance when blocking rules change. The direction really only affects which cells get blocked, so that is the only thing that should branch on it.

I am also avoiding a different layout where each direction passes in a delegate for fetching cells. It would work, but it adds an indirection the file never uses elsewhere, and it makes the indexing harder to check than two ternaries next to each other.

Behaviour has to stay identical, including the parts that look redundant. In Casual mode every number is re-enabled at the top, and then the else branch calls EnableNumber again on unfinished numbers. That second call looks pointless, but I do not know what EnableNumber does beyond flipping IsEnable; it may restart a fade or an animation. So the difficulty region moves into the shared routine untouched. The Advanced rule is also unchanged: an empty line gives doneCount 0 equal to Count 0, and the inner loop then disables nothing.

A worked example for left clues: a three-column grid, selected colour red, and row 1 with a single red clue 2 that is done in Casual. Cells [1][0] and [1][1] are red and [1][2] is something else. Today the number is disabled, disabledCount is 1, which equals Count 1 and Count > 0, and the loop over three columns blocks only Cells[1][2]. With the shared routine and LineAxis.Row, cellCount is ColomnsCount, row stays 1 and column runs 0 to 2, so again only Cells[1][2] is blocked.

The same check for up clues: a grid with four lines, selected colour blue, and column 0 with clues 1 and 2 under Advanced, where only the 2 is finished. doneCount is 1 against Count 2, so nothing is disabled and disabledCount stays 0. No cell is blocked yet. Once both are done, today's loop walks Cells[0..3][0]. The new helper, called with LineAxis.Column and line 0, takes LinesCount as the bound, keeps column at 0 and sets row to j, which visits the same four cells.

Some comments need mending because the shared routine serves both directions. The comment above the blocking step talks about row i and the row's cells. I am changing it to speak of line i, and to say it is row i for left clues and column i for up clues. The Count > 0 comment becomes "a line with no clues" for the same reason. The doc comment on CheckNumbersUp still holds as written, since blocking a column still walks Cells[j][i] down LinesCount rows, now through the helper. The new private methods get short doc comments in the same summary style.

Other members stay as they are. EnableNumbers and DisableNumbers are a similar mirrored pair, but they are short and unrelated to clue checking, and this work is about the line checks only. The constructor, the properties and the serialized fields are not touched, so nothing stored in scenes or prefabs shifts.

A test should pin down that both directions still block exactly the cells they used to. Tests already read each number's IsEnable per line, so for both Casual and Advanced they can check which clues show. They should also check which cells become blocked on a non-square board, for example three lines by five columns. That catches any mix-up between ColomnsCount and LinesCount or between Cells[row][column] and the swapped index. A column case at the last index, and a line with no clues of the selected colour that must block nothing, would round it out.

@@ -17,6 +17,12 @@
     public List<List<Number>> Numbers { get => numbers; set => numbers = value; }
     public bool IsDone { get => isDone; set => isDone = value; }
 
+    private enum LineAxis
+    {
+        Row,
+        Column
+    }
+
     public ColorNumbers(Color color, List<List<Number>> numbers)
     {
         MyColor = color;
@@ -24,6 +30,16 @@
     }
 
     public void CheckNumbersLeft()
+    {
+        CheckNumbers(LineAxis.Row);
+    }
+
+    /// <summary>
+    /// Shared check for left and up clues. For each line it refreshes which numbers are shown
+    /// under the current difficulty, then blocks the line's cells of other colors once the
+    /// selected color's numbers in that line are all hidden.
+    /// </summary>
+    private void CheckNumbers(LineAxis axis)
     {
         for (int i = 0; i < Numbers.Count; i++)
         {
@@ -74,8 +90,8 @@
             }
             #endregion
 
-            // This applies only to the selected color. Once every number in row i is hidden, the
-            // row's cells of other colors get blocked.
+            // This applies only to the selected color. Once every number in line i is hidden, the
+            // line's cells of other colors get blocked: row i for left clues, column i for up clues.
             if (myColor == GameplayController.Instance.CurrentColor)
             {
                 int disabledCount = 0;
@@ -88,16 +104,10 @@
                     }
                 }
 
-                // Count > 0 keeps a row with no clues of this color from triggering the block.
+                // Count > 0 keeps a line with no clues of this color from triggering the block.
                 if (disabledCount == Numbers[i].Count && Numbers[i].Count > 0)
                 {
-                    for (int j = 0; j < GameplayController.Instance.ColomnsCount; j++)
-                    {
-                        if (GameplayController.Instance.Cells[i][j].MyColor != GameplayController.Instance.CurrentColor)
-                        {
-                            GameplayController.Instance.Cells[i][j].EnableBlockCell();
-                        }
-                    }
+                    BlockOtherColorCells(axis, i);
                 }
             }
         }
@@ -109,72 +119,26 @@
     /// </summary>
     public void CheckNumbersUp()
     {
-        for (int i = 0; i < Numbers.Count; i++)
+        CheckNumbers(LineAxis.Column);
+    }
+
+    /// <summary>
+    /// Blocks the cells of one line that are not of the selected color. A row walks
+    /// Cells[line][j] across ColomnsCount columns; a column walks Cells[j][line] down LinesCount
+    /// rows.
+    /// </summary>
+    private void BlockOtherColorCells(LineAxis axis, int line)
+    {
+        int cellCount = axis == LineAxis.Row ? GameplayController.Instance.ColomnsCount : GameplayController.Instance.LinesCount;
+
+        for (int j = 0; j < cellCount; j++)
         {
-            for (int j = 0; j < Numbers[i].Count; j++)
+            int row = axis == LineAxis.Row ? line : j;
+            int column = axis == LineAxis.Row ? j : line;
+
+            if (GameplayController.Instance.Cells[row][column].MyColor != GameplayController.Instance.CurrentColor)
             {
-                Numbers[i][j].EnableNumber();
-            }
-
-            #region Difficulty Mode
-            if (Options.Instance.DifficultyMode == Difficulty.Casual)
-            {
-                for (int j = 0; j < Numbers[i].Count; j++)
-                {
-                    if (Numbers[i][j].Done() == true)
-                    {
-                        Numbers[i][j].DisableNumber();
-                    }
-                    else
-                    {
-                        Numbers[i][j].EnableNumber();
-                    }
-                }
-            }
-            else if (Options.Instance.DifficultyMode == Difficulty.Advenced)
-            {
-                int doneCount = 0;
-
-                for (int j = 0; j < Numbers[i].Count; j++)
-                {
-                    if (Numbers[i][j].Done() == true)
-                    {
-                        doneCount += 1;
-                    }
-                }
-
-                if (doneCount == Numbers[i].Count)
-                {
-                    for (int j = 0; j < Numbers[i].Count; j++)
-                    {
-                        Numbers[i][j].DisableNumber();
-                    }
-                }
-            }
-            #endregion
-
-            if (myColor == GameplayController.Instance.CurrentColor)
-            {
-                int disabledCount = 0;
-
-                for (int j = 0; j < Numbers[i].Count; j++)
-                {
-                    if (Numbers[i][j].IsEnable == false)
-                    {
-                        disabledCount += 1;
-                    }
-                }
-
-                if (disabledCount == Numbers[i].Count && Numbers[i].Count > 0)
-                {
-                    for (int j = 0; j < GameplayController.Instance.LinesCount; j++)
-                    {
-                        if (GameplayController.Instance.Cells[j][i].MyColor != GameplayController.Instance.CurrentColor)
-                        {
-                            GameplayController.Instance.Cells[j][i].EnableBlockCell();
-                        }
-                    }
-                }
+                GameplayController.Instance.Cells[row][column].EnableBlockCell();
             }
         }
     }
